The word list keeps a prefix table that is meant to speed up searching as letters are typed into a text box, but it offers no way to ask which words start with a given text. A caller only gets a starting index from the table, which may point at a word that does not match at all, and it goes stale after removals without recalculation or after deserializing. We want a prefix lookup that returns the matching words, or the position of the first one, regardless of case. It should be correct even when the table is outdated, and optionally capped or space-insensitive.

The class keeps wordFirstParts, a Hashtable from one- to three-character prefixes to the index of the first word carrying that prefix. The only method that looks up a text in it is getFirstWordIdx. It tries the longest prefix of the given text first, shortens it step by step and returns the stored index of the first hit, or -1. Its summary calls it a way to get "the first index of the word-list for fast word-searching", and RecalcWordFirstParts says it exists "for faster search on new letters typed in text box". Yet nothing in the class actually performs that search. A caller gets a number and has to do the rest on its own.

That number is only a hint, for two reasons. First, the lookup falls back to shorter prefixes. For "Hx" with only "H" words present, it returns the first "H" word even though no word starts with "Hx". Second, the table is not always current. removeWordAt with recalc false leaves the old indices in place, as its own comment says. insertWordAt only adds keys that are missing and never shifts existing ones. prepareAfterDeserialize builds a brand-new list and does not touch the table at all. So a caller that treats the returned index as "the first matching word" can land on the wrong word, or past the end of the matches.

What I want is two public lookups next to getFirstWordIdx. getFirstWordStartingWithIdx returns the index of the first word whose TextOnly starts with the typed text, or -1. getWordsStartingWith returns those words as a new list, with an optional maxCount so a suggestion box can cap the result. Both take the same ignoreSpace flag that getFirstWordIdx already has, with the same meaning: spaces are dropped from the typed text, and also from each word's text before comparing.

The key design decision is that the table stays a hint and is never trusted as an answer. The first-index lookup calls getFirstWordIdx and clamps the result to the range from 0 to Count. From there it scans forward for the first word that really matches. If one is found, it walks backwards while the previous word also matches. That covers a hint that points into the middle of a run of matches, which happens once removals have shifted the words down. If the forward scan finds nothing, it scans the part before the hint. That covers a hint that points past the matches entirely. In the worst case this is a linear scan, which is what any caller would do today anyway. In the common case of a fresh table it starts right at the run.

I considered the alternative the code itself suggests: call RecalcWordFirstParts inside the lookup, or repair the indices incrementally in insertWordAt and removeWordAt. Rebuilding on every keystroke throws away the point of the table. Changing how insertion and removal maintain the table would alter what getFirstWordIdx returns to getNewWordIndex, and so where words get inserted. That is a behaviour change nobody asked for. Verifying every candidate against its text keeps the existing methods exactly as they are and makes the new ones correct on their own.

Matching compares against TextOnly, the same field RecalcWordFirstParts indexes and MakeWordListDataSet writes. I use StringComparison.OrdinalIgnoreCase. getNewWordIndex already uppercases text before consulting the table, which suggests case should not matter when looking words up. Ordinal comparison avoids culture-specific rules that might treat Thai combining characters unexpectedly. The table lookup itself receives the text as typed. Whether a lowercase prefix hits the stored keys depends on how WordTextString compares, which I have not checked here. That does not matter, because a miss simply starts the scan at 0. The comparison lives in one small private static helper, wordStartsWith. It returns false for a null word or a null TextOnly and applies the space removal to the word side, so both public methods share identical rules.

getWordsStartingWith takes the first index and then collects forward until the first word that no longer matches. This assumes that words sharing a prefix are contiguous in the list. That is probably true, since the list is kept ordered through Word.CompareTo and the prefix table rests on the same assumption. I stop at maxCount when it is positive; zero or a negative value means no cap.

For a concrete case, take a list Haus at 0, Hund at 1 and Katze at 2, after RecalcWordFirstParts. getFirstWordIdx("Hu") fails on the three-character substring, which the catch swallows, then finds "Hu" at 1. The new lookup starts at 1, Hund matches, and Haus before it does not, so the result is 1. getWordsStartingWith("Hu") yields just Hund, because Katze ends the run. Typing "hu" in lowercase gives the same answer: either the table hit puts the scan at 1, or a miss starts it at 0, skips Haus and stops at Hund.

Now the stale case. Call removeWordAt(0, false) on that list. The list becomes Hund at 0 and Katze at 1, while the table still maps "Hu" to 1. Today getFirstWordIdx("Hu") returns 1, which is Katze, a word that does not start with "Hu" at all. The new lookup scans forward from 1, finds no match, then scans index 0 and returns 0, so getWordsStartingWith gives Hund. The same recovery applies after prepareAfterDeserialize, where the table may describe a completely different list.

Edge cases: a null or empty text returns -1 and an empty list. So does a text that becomes empty once ignoreSpace strips its spaces, because an empty prefix would otherwise match every word. After prepareBeforeSerialize, isWordListSorted is null. The lookup then returns -1 rather than throwing, and the list method returns an empty list. The hint is clamped, so it can never index past Count, even though getFirstWordIdx should only ever return stored indices or -1. Text starting with '*' goes through getFirstWordIdx exactly as before and is then matched literally, so list-type entries can be searched too.

No existing method changes its behaviour, signature or results. getFirstWordIdx, getNewWordIndex, the insertion and removal methods and the serialization path stay as they are. Existing callers, such as the place that constructs WordListData with its parameterless constructor, are unaffected. The interface is not touched, so the new lookups are reached through the concrete class.

Some comments need to say how the new lookup relates to the outdated hints. The file header gets a sentence describing the prefix search and the fact that it treats the table only as a starting point. The comment in prepareAfterDeserialize, which says getFirstWordIdx reflects the new list only after RecalcWordFirstParts, gets a note that the prefix search still finds the right words in the meantime. The comment in removeWordAt about keeping old indices without recalc gets the same note.

A test should pin down several things. It should check a lowercase search against capitalised words. It should check a search whose three-character prefix is absent from the table while a shorter one exists, where the result must be -1 and not the hint. It should check the removal-without-recalc scenario above returning 0, and a list loaded through prepareAfterDeserialize without recalculation. It should check maxCount truncation, ignoreSpace matching "Guten Tag" from "gutent", and the null-list case after prepareBeforeSerialize.

@@ -6,6 +6,9 @@
  * table via RecalcWordFirstParts. The list can be written to a dsGermanThai data set.
  * prepareBeforeSerialize and prepareAfterDeserialize swap the list for the data set held in ds and
  * back, so they must be called in that order.
+ * getFirstWordStartingWithIdx and getWordsStartingWith look words up by a typed text prefix,
+ * ignoring case. They take the prefix table only as a starting hint and check every candidate
+ * against its TextOnly, so an outdated table costs a longer scan but never a wrong result.
  */
 using System;
 using System.Collections;
@@ -128,6 +131,97 @@
             }
             // A null txt throws at StartsWith, which is outside the try.
             return wordIdx;
+        }
+
+        /// <summary>
+        /// Index of the first word whose TextOnly starts with txt (case is ignored), or -1 if no
+        /// word does. getFirstWordIdx only provides the starting point; every candidate is checked
+        /// against its text, so the result is right even when the prefix table is outdated.
+        /// </summary>
+        /// <param name="txt">the typed text</param>
+        /// <param name="ignoreSpace">spaces are removed from txt and from each word before comparing</param>
+        /// <returns></returns>
+        public int getFirstWordStartingWithIdx(string txt, bool ignoreSpace = false)
+        {
+            if (string.IsNullOrEmpty(txt) || this.isWordListSorted == null)
+                return -1;
+
+            string search = (ignoreSpace ? txt.Replace(" ", "") : txt);
+            // An empty search would match every word, so it is treated like no text at all.
+            if (search.Length == 0)
+                return -1;
+
+            int count = this.isWordListSorted.Count;
+            int start = getFirstWordIdx(txt, ignoreSpace);
+            if (start < 0)
+                start = 0;
+            if (start > count)
+                start = count;
+
+            int found = -1;
+            // First look forward from the hint; with a current table the match is right there.
+            for (int i = start; i < count; i++)
+            {
+                if (wordStartsWith(this.isWordListSorted[i], search, ignoreSpace))
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found == (-1))
+            {
+                // The hint can point past the matching words, e.g. after removeWordAt without
+                // recalc, so the part before it is searched as well.
+                for (int i = 0; i < start; i++)
+                {
+                    if (wordStartsWith(this.isWordListSorted[i], search, ignoreSpace))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The hint can point into the middle of the matching words, so step back to the
+                // first of them.
+                while (found > 0 && wordStartsWith(this.isWordListSorted[found - 1], search, ignoreSpace))
+                    found--;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a new list of the words whose TextOnly starts with txt (case is ignored), in list
+        /// order, beginning at getFirstWordStartingWithIdx and ending at the first word that does
+        /// not match. With maxCount above 0 at most that many words are returned.
+        /// </summary>
+        /// <param name="txt">the typed text</param>
+        /// <param name="maxCount">upper limit of returned words; 0 or less means no limit</param>
+        /// <param name="ignoreSpace">spaces are removed from txt and from each word before comparing</param>
+        /// <returns></returns>
+        public List<Word> getWordsStartingWith(string txt, int maxCount = 0, bool ignoreSpace = false)
+        {
+            List<Word> list = new List<Word>();
+            int idx = getFirstWordStartingWithIdx(txt, ignoreSpace);
+            if (idx == (-1))
+                return list;
+
+            string search = (ignoreSpace ? txt.Replace(" ", "") : txt);
+            for (int i = idx; i < this.isWordListSorted.Count; i++)
+            {
+                Word w = this.isWordListSorted[i];
+                // Words sharing a prefix stand together in the sorted list, so the first
+                // non-matching word ends the run.
+                if (!wordStartsWith(w, search, ignoreSpace))
+                    break;
+                list.Add(w);
+                if (maxCount > 0 && list.Count >= maxCount)
+                    break;
+            }
+            return list;
         }
         public int getFirstWordOfTypeIdx(string type)
         {
@@ -475,7 +569,8 @@
                 this.isWordListSorted.Add(w);
             }
             // The prefix table is left untouched here, so getFirstWordIdx reflects the new list
-            // only after RecalcWordFirstParts runs.
+            // only after RecalcWordFirstParts runs. getFirstWordStartingWithIdx and
+            // getWordsStartingWith still find the right words meanwhile, only with a longer scan.
             this.ds = null;
         }
         #endregion not needed but implemented interface methods
@@ -507,7 +602,8 @@
             if (idx > (-1))
             {
                 this.isWordListSorted.RemoveAt(idx);
-                // Without recalc, the prefix table keeps the indices from before the removal.
+                // Without recalc, the prefix table keeps the indices from before the removal;
+                // getFirstWordIdx then gives outdated hints, which the prefix search tolerates.
                 if (recalc)
                     RecalcWordFirstParts();
                 return true;
@@ -615,6 +711,19 @@
             return this.ds;
         }
 
+        /// <summary>
+        /// True if the word's TextOnly starts with search, ignoring case. With ignoreSpace the
+        /// word's spaces are removed first; search is expected to be prepared the same way.
+        /// </summary>
+        private static bool wordStartsWith(Word w, string search, bool ignoreSpace)
+        {
+            if (w == null || w.TextOnly == null)
+                return false;
+
+            string text = (ignoreSpace ? w.TextOnly.Replace(" ", "") : w.TextOnly);
+            return text.StartsWith(search, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IDisposable Members
 
         /// <summary>
